The item master row carries six security codes as separate properties, so any code that wants to handle them together has to name each one by hand. Callers that copy the codes to and from other records must spell out every property, and that is easy to get wrong. Please add a way to read and write a security code by its number, 1 to 6. A number outside that range should fail clearly. The existing properties must keep working exactly as they do now.

Today the entity exposes ZSECURITY_CODE1 to ZSECURITY_CODE6 as six independent string properties. Each is backed by its own field and tagged with its own AttributeMapping. Nothing in the class ties them together as a numbered set. Yet the field comment already treats them as one: ZZDataPermission.AccessCondition compares ZSECURITY_CODEn with the logon's SECURITY_CODEn. Form code in the program copies them one line per code into USECURITY_CODE1, USECURITY_CODE2 and so on. Any caller that wants to loop over the codes, or choose one by a number held in a variable, has no way to do it except writing its own six-way branch.

I want a pair of plain methods, GetSecurityCode(int) and SetSecurityCode(int, string), that switch on the number and read or write the matching backing field. I prefer methods to an indexer or to new properties. The framework probably binds columns by reflecting over attributed properties, so an extra property, even an unmapped one, risks being swept into that binding. Methods stay out of it, and so do the property names and column mappings that other files rely on. A dictionary or array behind the six fields is out too, because it would change how the existing properties store their values. Writing the fields directly, not calling the property setters, keeps the two paths identical: both store the value as given, null included, with no checks.

The valid numbers are exactly 1 to 6. Any other value, including 0, 7 and negatives, throws ArgumentOutOfRangeException naming the index parameter. I prefer that to returning "" quietly, because "" already means "not set" to ZZDefault and to the permission checks. A wrong number returning "" would look like a real empty code. ZSECURITY_RIGHT is an int with its own rule in UpdateCondition, so it stays outside the numbered accessors. The field summary gets one sentence pointing readers to the numbered access, so the link between the six fields is written down where they are declared.

For example, take an entity whose ZSECURITY_CODE2 holds "A1". Today a caller must write objEntity.ZSECURITY_CODE2 to get "A1". After the change GetSecurityCode(2) returns the same "A1", and SetSecurityCode(2, "B7") makes ZSECURITY_CODE2 return "B7". A new entity gives "" for GetSecurityCode(5), matching the field's starting value. GetSecurityCode(0) and SetSecurityCode(7, "X") both throw and leave every field unchanged.

A test should do a round trip for each of the six numbers and check it against the matching named property in both directions. It should check that a null passed to SetSecurityCode reads back as null, as the property setter already allows. It should also show that 0 and 7 throw ArgumentOutOfRangeException. Nothing else in the class changes: no mapping, default or existing member is touched, so every current assignment through the named properties still compiles and behaves the same.

@@ -48,7 +48,8 @@
 		/// ZZDataPermission.AccessCondition compares ZSECURITY_CODEn with the logon's
 		/// SECURITY_CODEn, but only for codes the logon has filled in. A logon with only
 		/// SECURITY_CODE2 set sees every row whose ZSECURITY_CODE2 equals it, whatever the other
-		/// five hold.
+		/// five hold. GetSecurityCode and SetSecurityCode reach the same six fields by number,
+		/// 1 to 6.
 		/// </summary>
 		private string _ZSECURITY_CODE1 = "";
 		private string _ZSECURITY_CODE2 = "";
@@ -224,6 +225,42 @@
 			set { _ZSECURITY_CODE6 = value; }
 		}
 
+		/// <summary>
+		/// Returns ZSECURITY_CODEn for n from 1 to 6, so code that handles the six codes together
+		/// can loop over them. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSecurityCode(int index)
+		{
+			switch (index)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Stores value in ZSECURITY_CODEn for n from 1 to 6, as given, null included, like the
+		/// property setters. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetSecurityCode(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		[AttributeMapping(TableName = "PARTBLM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT
 		{
